The error dialog closes and reopens each time the user switches between its short and its detailed layout. Each reopening centers it over the main view again, and the detailed layout always comes back at 1000 x 695, so any move or resize the user made is lost. We want the dialog to stay around the spot where the user left it while they switch layouts for one error, without running off the screen. The detailed layout should reopen at the size it last had, including for later errors until the application exits. A new error still starts centered.

The error dialog is not one window that grows and shrinks. The loop that displays it shows a fresh dialog each time the user toggles the details, alternating between a compact layout on the first pass and an expanded one on the next. DoExceptionPopup builds a new WPFDialog on every pass, so whatever the user did to the previous window disappears with it.

Two things are lost. The first is size: for the expanded layout the code assigns a width of 1000, a height of 695 and a minimum height of 695 unconditionally, although that layout is given ResizeMode.CanResize and so invites resizing. The second is position: the dialog subscribes dialog_SourceInitialized, whose summary says it centers the window over the top-level view. Someone who drags the dialog aside to see what is underneath gets it back in the middle on the next toggle.

Keeping one window alive and switching its layout in place would avoid the problem altogether, but it is a far larger change. ResizeMode, ShowSystemMenu, SizeToContent and ShowInTaskbar all differ between the layouts, and the view itself is created with IsViewExpanded set per pass. I prefer to leave the close-and-redisplay scheme alone and carry two small facts from one window to the next: the center of the dialog that just closed, and the size of the expanded layout.

The two facts deserve different lifetimes. A size is a preference, so it lives in a field on the view and survives from one error to the next. Nothing is written to disk, so a restart returns to 1000 x 695. A position only makes sense within one sequence of toggles, because by the time another error appears the main window may be somewhere else. I therefore clear the remembered center just before the display loop starts, and the first showing of every error is centered as it is today.

The values have to be read while the window still exists. RestoreBounds yields an empty rectangle once the window is gone, so reading it after ShowDialog returns is too late; the Closing event is the right moment. I choose RestoreBounds over ActualWidth and ActualHeight because it describes the unmaximized rectangle. If the user maximizes the expanded dialog and then closes it, the next one opens at the normal size instead of as an ordinary window stretched across the whole screen. The maximized state itself is not carried over. This relies on WPFDialog being an ordinary WPF Window, which it probably is, given the Window properties already set on it.

I remember the center instead of the top-left corner because the layouts differ so much in size. Anchoring on the corner would make the expanded dialog grow only to the right and downwards, while growing around the center resembles the way the dialog already appears. The cost is that a dialog resized from one edge has a slightly shifted center, so the next layout follows that shift. That seems natural enough.

Growing around a point the user picked brings a risk that centering over the main view mostly avoids: a small dialog near a screen edge can expand past it. Suppose the compact dialog closes at left 1300, top 700, and measures 520 x 200, at 100 percent scaling on a screen whose working area is 1920 x 1040 starting at the origin. Its center is (1560, 800). A 1000 x 695 dialog around that point would start at left 1060 and top 452.5, and would end at 2060 and 1147.5, outside the working area on both axes.

So the new position is limited to the working area of the screen that contains the center. In that example the left edge becomes 920 and the top edge 345, which puts the dialog flush with the right and bottom of the area. Under the present code the same toggle ignores the 1300 and 700 completely and centers over the main view. If a dialog is larger than the working area, the outer Math.Max wins and the top-left corner stays reachable, which matters more than the opposite corner.

Units need care here. Left, Top and RestoreBounds are in WPF units, while Screen works in device pixels. I convert the center to device pixels to find the screen, then convert the corners of the working area back. The transforms come from the dialog's own presentation source, which is available by the time SourceInitialized fires. Mixed scaling across several monitors is the case I would check by hand.

For size, take a user who expands the details, stretches the dialog to 1400 x 900, collapses it and expands it again. Today the second expansion is 1000 x 695. With the remembered size it is 1400 x 900, and a later error expanded in the same run opens at 1400 x 900 too. The minimum height stays at 695, so a remembered height cannot fall below it. The compact layout records only its center and never its size, since it cannot be resized.

The shared handler dialog_SourceInitialized stays untouched, because other dialogs probably depend on its centering. The error dialog gets its own handler, which calls the shared one first and then moves the window if a center is remembered. Anything that fails during the second step is swallowed, leaving the centered position in place: an error dialog must not raise an error of its own over cosmetics. The comment describing a fixed size for the expanded layout stops being true, so it has to be reworded.

A test should pin down that the first showing of an error has no remembered center, that an expanded dialog closed at 1400 x 900 reopens at that size, that closing the compact layout leaves the expanded size alone, and that a center near the screen edge yields 920 and 345 for the numbers above. Collapsing after such a limited expansion follows the expanded dialog's center, not the compact dialog's earlier spot, and I accept that as the consistent rule: each dialog appears where the last one was.

@@ -65,6 +65,20 @@
         private readonly List<IWindowOperations> _OpenWindows = new List<IWindowOperations>();
         private Dictionary<System.Windows.Forms.Control, WindowsFormsHost> _HostedWinFormsControls = new Dictionary<System.Windows.Forms.Control, WindowsFormsHost>(); //Keep track of hosted winforms controls.
 
+        // Size the expanded error dialog opens with until the user resizes it.
+        private const double ExpandedErrorDialogWidth = 1000;
+        private const double ExpandedErrorDialogHeight = 695;
+
+        /// <summary>
+        /// Size the expanded error dialog had when it last closed. Kept until the application exits.
+        /// </summary>
+        private System.Windows.Size _ExpandedErrorDialogSize = new System.Windows.Size(ExpandedErrorDialogWidth, ExpandedErrorDialogHeight);
+
+        /// <summary>
+        /// Center of the error dialog that closed last, or null before the first showing of an error.
+        /// </summary>
+        private System.Windows.Point? _ErrorDialogCenter = null;
+
         /// <summary>
         /// Gets a flag signifying if the application is running on a system set to 120 Dpi.
         /// </summary>
@@ -359,6 +373,10 @@
                 var displayOptions = true;
                 var allowToggleOptions = false;
 
+                // A new error starts centered over the main view. Only redisplays of the same
+                // error follow the dialog that was just closed.
+                _ErrorDialogCenter = null;
+
                 // The dialog is shown again each time the user asks to toggle details, alternating
                 // between the compact view (first pass) and the expanded view. The loop ends once
                 // a dialog closes without requesting a redisplay.
@@ -404,6 +422,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the error dialog once, in the compact or the expanded layout, and remembers its
+        /// bounds for the next showing.
+        /// </summary>
         private Zenrovio.Inspire.Framework.UnhandledExceptions.InspireExceptionView DoExceptionPopup(Zenrovio.Inspire.Framework.UnhandledExceptions.InspireExceptionViewModel viewModel, bool expanded)
         {
             var view = new Zenrovio.Inspire.Framework.UnhandledExceptions.InspireExceptionView { DataContext = viewModel, IsViewExpanded = expanded };
@@ -419,26 +441,78 @@
                 Uid = "UnexpectedInspireErrorDialog",
             };
 
-            dlg.SourceInitialized += dialog_SourceInitialized;
+            dlg.SourceInitialized += errorDialog_SourceInitialized;
+
+            // The bounds must be read while the window still exists, so not after ShowDialog.
+            dlg.Closing += (sender, e) => this.RememberErrorDialogBounds(dlg, expanded);
 
             // Hook up CloseCommand from exception dialog viewmodel to PerfomClose of dialog
             view.PerformClose += () => dlg.PerformClose();
             viewModel.PerformClose += () => dlg.PerformClose();
 
-            // The expanded layout has a fixed 1000 x 695 size with a matching minimum height. The
-            // compact layout keeps automatic sizing and cannot be resized.
+            // The expanded layout opens at 1000 x 695, or at the size it had when it last closed,
+            // and never gets lower than 695. The compact layout keeps automatic sizing and cannot
+            // be resized.
             if (expanded)
             {
                 dlg.ShowInTaskbar = true;
                 dlg.SizeToContent = SizeToContent.Manual;
-                dlg.Width = 1000;
-                dlg.Height = 695;
-                dlg.MinHeight = 695;
+                dlg.Width = _ExpandedErrorDialogSize.Width;
+                dlg.Height = _ExpandedErrorDialogSize.Height;
+                dlg.MinHeight = ExpandedErrorDialogHeight;
             }
 
             dlg.ShowDialog();
 
             return view;
+        }
+
+        /// <summary>
+        /// Records where the error dialog is and, for the expanded layout, how large it is.
+        /// </summary>
+        private void RememberErrorDialogBounds(WPFDialog dialog, bool expanded)
+        {
+            // RestoreBounds is the unmaximized rectangle. It is empty when there is no window.
+            System.Windows.Rect bounds = dialog.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            _ErrorDialogCenter = new System.Windows.Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+
+            if (expanded)
+                _ExpandedErrorDialogSize = bounds.Size;
+        }
+
+        /// <summary>
+        /// Places a redisplayed error dialog around the center of the one just closed, kept inside
+        /// the working area of that screen.
+        /// </summary>
+        private void errorDialog_SourceInitialized(object sender, EventArgs e)
+        {
+            // The centered position stands for the first showing, and if the code below fails.
+            dialog_SourceInitialized(sender, e);
+
+            var dialog = sender as WPFDialog;
+            if (dialog == null || _ErrorDialogCenter == null)
+                return;
+
+            try
+            {
+                // Screen works in device pixels, while the dialog is placed in WPF units.
+                var target = PresentationSource.FromVisual(dialog).CompositionTarget;
+                System.Windows.Point center = _ErrorDialogCenter.Value;
+                System.Windows.Point devicePoint = target.TransformToDevice.Transform(center);
+                System.Drawing.Rectangle area = Screen.FromPoint(new System.Drawing.Point((int)devicePoint.X, (int)devicePoint.Y)).WorkingArea;
+                System.Windows.Point topLeft = target.TransformFromDevice.Transform(new System.Windows.Point(area.Left, area.Top));
+                System.Windows.Point bottomRight = target.TransformFromDevice.Transform(new System.Windows.Point(area.Right, area.Bottom));
+
+                // Max is applied last, so a dialog larger than the area keeps its top-left corner visible.
+                dialog.Left = Math.Max(topLeft.X, Math.Min(center.X - dialog.ActualWidth / 2, bottomRight.X - dialog.ActualWidth));
+                dialog.Top = Math.Max(topLeft.Y, Math.Min(center.Y - dialog.ActualHeight / 2, bottomRight.Y - dialog.ActualHeight));
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
